When the player takes damage, the background health bar starts shrinking in the same frame, so the size of the hit is hard to read. It should stay still briefly after each hit before draining, with the length of the pause adjustable in the inspector.

Today Update sets hitCooldown as soon as the background bar is above the front bar, and while that flag is true it takes 0.5 of the bar per second off the background. Nothing sits between the two, so the lost segment starts to close in the very frame the hit is noticed. The segment exists to show how much health a hit cost, and it is at full width for no time at all. Small hits suffer most: a drop of 0.1 is gone in about 0.2 seconds.

I want a short hold before the drain, restarted by every new hit. Slowing the 0.5 rate would also keep the segment up longer, but it would still move at once and large hits would drag. Starting a timer when hitCooldown turns true is not enough either, because a second hit during a drain leaves the flag true and would get no pause. So I remember the front bar's fill from the previous frame and restart the timer whenever the fill is lower. That keeps the whole thing inside Update, and callers such as FightManager go on calling isPlayerDead as they do now.

Take a drop from 0.8 to 0.5. At present the background reaches 0.5 after about 0.6 seconds. With a 0.4 second hold it stays at 0.8 for about 0.4 seconds and arrives at about 1.0. If a second hit takes the front bar to 0.3 after 0.3 seconds, the background is now already near 0.65; with the hold it is still at 0.8, waits another 0.4 seconds, and then drains across both hits together.

A partial heal during the hold does not lower the front fill, so the timer just runs on. A hold of zero drains at once, as today, which makes the inspector value a way to opt out. The remembered fill starts at 0, so the first frame never counts as a hit. A test should pin the still background during the hold, the restart on a second hit, and the zero setting. The comment giving 0.6 seconds needs to say that this counts from the end of the hold.

@@ -37,6 +37,12 @@
     /// then.
     /// </summary>
     bool hitCooldown;
+    /// <summary>
+    /// Seconds the background bar stays still after a hit before it drains; 0 drains at once.
+    /// </summary>
+    public float trailDelay = .4f;
+    float trailDelayLeft;
+    float lastHealthFill;
 
     [Header("Shield")]
     public GameObject shieldObject;
@@ -50,8 +56,15 @@
     // Update is called once per frame
     void Update()
     {
-        // After damage the front bar drops at once and the background trails it at 0.5 of the bar
-        // per second, so a drop from 0.8 to 0.5 takes about 0.6 seconds to close.
+        // After damage the front bar drops at once. The background holds for trailDelay seconds,
+        // then trails it at 0.5 of the bar per second, so a drop from 0.8 to 0.5 takes about 0.6
+        // seconds to close after the hold. Each further drop restarts the hold.
+        if (healthBar.fillAmount < lastHealthFill)
+        {
+            trailDelayLeft = trailDelay;
+        }
+        lastHealthFill = healthBar.fillAmount;
+
         if (healthBarBG.fillAmount > healthBar.fillAmount)
         {
             hitCooldown = true;
@@ -70,7 +83,14 @@
 
         if (hitCooldown == true)
         {
-            healthBarBG.fillAmount -= .5f * Time.deltaTime;
+            if (trailDelayLeft > 0)
+            {
+                trailDelayLeft -= Time.deltaTime;
+            }
+            else
+            {
+                healthBarBG.fillAmount -= .5f * Time.deltaTime;
+            }
         }
     }
 
